When an actor has more health than its bar has pips, the damage prediction blinks too many pips. The predicted loss is counted down from the last pip, as though the health above the pip count did not exist. The armor shred prediction does the same. Players then see pips threatened that the hit would leave full. The blinking pips should be exactly those the predicted damage or shred would empty, with the average/maximum split following real health, and none if the loss stays above the bar. Bars whose values fit their pips must blink as they do today.

The blinking in LateUpdate begins by cutting current health down to the number of pips, and everything after that works from the cut figure. The predicted damage is subtracted from healthPips, not from the health the actor really has. While health fits on the bar the two are the same number and nothing is wrong. Once health is larger than the pip count, the surplus is dropped before the subtraction, so the prediction starts eating pips too early.

Take a bar of 40 pips, health 50, a maximum prediction of 14 and an average of 12. Today healthPips is 40 and predictedPips is 14, so the loop runs over pips 26 to 39. Pips 26 and 27 get the overlay treatment and pips 28 to 39 flash toward white. But a hit of 14 leaves 36 health, which still fills pips 0 to 35. Only pips 36 to 39 are really at stake, so ten pips blink for no reason.

A smaller hit makes the point more sharply. With the same health and bar and a maximum of 4, the present lines blink pips 36 to 39, although 46 health remains and all 40 pips would still be lit. The player is told that the bar will shrink when it will not move at all. The right answer there is that no pip blinks, because the whole loss comes out of health the bar has no room to show.

The split between overlay and flash carries the same mistake. Its upper bound is healthPips minus the average damage, so it shifts down by the same surplus. Correcting only the start of the loop would leave that boundary wrong: with maximum 14 and average 12 the range would begin at 36, but the overlay would stop before 28 and never appear. The boundary has to come from real health as well, which puts it at 38, with the overlay on pips 36 and 37 and the flash on 38 and 39.

The armor block repeats the pattern. It caps the armor total at the length of ArmorBarGroup and then takes the shred off the capped figure. With armor 35, 30 armor pips and a shred of 8, it blinks pips 22 to 29 today. The shred leaves 27 armor, so the pips at risk are 27 to 29. Since the cause is identical, I want both bars to follow one rule, so that one of them cannot be corrected while the other lags behind.

I therefore put that rule in a small private method, GetPredictedPips, which takes the points, the predicted loss and the number of pips, and returns the first pip and the end of the range. The end is still the points capped at the pip count, through the same ClampHigh call used now. The start is the uncapped points minus the loss, held between zero and that end. The order is what matters: subtract first, fit to the bar second. Simply raising the cap is no option, because the loops index into a fixed set of pips and would run off the end.

The limits work out without special cases. If the loss does not reach down to the top pip, the start is held at the end and the loop body never runs; 50 points on 40 pips with a loss of exactly 10 gives 40 and 40. If the loss exceeds everything, as with health 50 and a maximum of 60, the start is held at 0 and the whole bar blinks, as it does now. With an average of 45 in that case, the overlay falls on pips 0 to 4, where at present it falls on none.

For values that fit the bar, the result is unchanged. Health 10 with a maximum of 4 and an average of 2 gives a range of 6 to 9 under both versions, overlay on 6 and 7 and flash on 8 and 9. The old lower test, that the pip is not below healthPips minus the maximum, is always true inside the loop, so I can drop it and keep only the comparison with the average. The blink timing and the colors stay as they are.

The redraw that sets the static pip colors and switches the overlay children on probably already works from uncapped health, in which case the animation will now agree with it. That is worth checking in the scene, because an overlay that animates while its object is inactive shows nothing. I do not plan to alter that drawing, as the fault lies in the per-frame ranges.

A test should pin the ranges for a value below the pip count, one equal to it and one above it. For the last it should cover a loss smaller than the surplus, one equal to it, one larger, and one that exceeds the total. The health case should also check where the overlay stops, and the armor case should repeat the 35, 30 and 8 example. I also want the comments to say that surplus points go first, since that is the detail the present lines miss.

@@ -375,13 +375,16 @@
 		}
 		private void LateUpdate()
 		{
-			// Predicted pips span from the capped health minus the capped max damage up to the
-			// capped health. The part beyond the average damage keeps the faction color and blinks
-			// its overlay child, and the rest fades between faction color and white.
+			// Predicted pips are the lit pips that the max damage would empty; health above the
+			// pip count is used up first and has no pip to blink. The part beyond the average
+			// damage keeps the faction color and blinks its overlay child, and the rest fades
+			// between faction color and white.
 			if (this._maxDamagePrediction > 0)
 			{
-				int healthPips = Global.ClampHigh((this.Health != null) ? this.Health.IntValue : 0, this._hitPoints.Count);
-				int predictedPips = Global.ClampHigh(this._maxDamagePrediction, healthPips);
+				int currentHealth = (this.Health != null) ? this.Health.IntValue : 0;
+				int firstHealthPip;
+				int healthPipEnd;
+				this.GetPredictedPips(currentHealth, this._maxDamagePrediction, this._hitPoints.Count, out firstHealthPip, out healthPipEnd);
 				// A triangle wave: Time.time*4 mod 2 is folded above 1, so the value goes 0 to 1
 				// to 0 every half second, e.g. t = 0.375 gives 1.5, which folds to 0.5.
 				float blink = Time.time * 4f % 2f;
@@ -389,13 +392,13 @@
 				{
 					blink = 1f - (blink - 1f);
 				}
-				int i = healthPips - predictedPips;
-				int pipEnd = healthPips;
-				while (i < pipEnd)
+				int i = firstHealthPip;
+				while (i < healthPipEnd)
 				{
 					// With health 10, max 4 and average 2, pips 6 and 7 blink their overlay, and
-					// pips 8 and 9 flash toward white.
-					if (healthPips - this._maxDamagePrediction <= i && i < healthPips - this._averageDamagePrediction)
+					// pips 8 and 9 flash toward white. With health 50 on 40 pips, max 14 and
+					// average 12, pips 36 and 37 blink their overlay, and pips 38 and 39 flash.
+					if (i < currentHealth - this._averageDamagePrediction)
 					{
 						this._hitPoints[i].color = this._factionColor;
 						Image overlay = this._hitPoints[i].gameObject.transform.GetChild(0).gameObject.GetComponent<Image>();
@@ -412,19 +415,20 @@
 			}
 			if (this._armorShredPrediction > 0)
 			{
-				int armorPips;
-				int maxArmorPips;
-				this.GetTotalArmor(out armorPips, out maxArmorPips);
-				armorPips = Global.ClampHigh(armorPips, this.ArmorBarGroup.Length);
-				// Armor uses the same scheme: the last shred-predicted pips of the averaged armor
-				// fade between the taken color and white.
-				int predictedArmorPips = Global.ClampHigh(this._armorShredPrediction, armorPips);
+				int armorPoints;
+				int maxArmorPoints;
+				this.GetTotalArmor(out armorPoints, out maxArmorPoints);
+				// Armor uses the same scheme: the lit pips that the shred would empty fade between
+				// the taken color and white, and armor above the pip count is used up first.
+				int firstArmorPip;
+				int armorPipEnd;
+				this.GetPredictedPips(armorPoints, this._armorShredPrediction, this.ArmorBarGroup.Length, out firstArmorPip, out armorPipEnd);
 				float armorBlink = Time.time * 4f % 2f;
 				if (armorBlink > 1f)
 				{
 					armorBlink = 1f - (armorBlink - 1f);
 				}
-				for (int j = armorPips - predictedArmorPips; j < armorPips; j++)
+				for (int j = firstArmorPip; j < armorPipEnd; j++)
 				{
 					this.ArmorBarGroup[j].color = Color.Lerp(this.ArmourPointTakenColor, Color.white, armorBlink);
 				}
@@ -499,6 +503,19 @@
 			{
 				this.UpdateStatusIcons(this._poisonLevelCount, this.PoisonStackCount, this.PoisonStatusGroup, this.PoisonStackStatus);
 			}
+		}
+		/// <summary>
+		/// Finds the pips that a predicted loss would empty, from firstPip up to but not including
+		/// pipEnd. The loss is taken from the full points, so points above pipCount are used up
+		/// before any pip. For example, 50 points on 40 pips with a loss of 14 give pips 36 to 39,
+		/// and a loss of 10 or less gives an empty range.
+		/// </summary>
+		private void GetPredictedPips(int points, int predictedLoss, int pipCount, out int firstPip, out int pipEnd)
+		{
+			pipEnd = Global.ClampHigh(points, pipCount);
+			// Subtract before fitting to the bar; capping the points first would blink pips that
+			// stay full after the loss.
+			firstPip = Mathf.Clamp(points - predictedLoss, 0, pipEnd);
 		}
 		private void UpdateStatusIcons(int statusLevel, Text statusCounter, GameObject statusGroup, GameObject stackStatus)
 		{
